Code that holds a detector configuration through the common detector type can reach only the shared settings. To show or compare the bridge voltage of a TCD or the pulse widths of an NPD, it has to test for each concrete type, cast, and know that type's properties. Any detector configuration should be able to list all the property settings declared by these detector classes, under their property names, shared ones first. Settings that are not filled in must still appear. Existing properties and copying must stay as they are.

The detector types differ mainly in the PropertyConfig settings they carry. TCD has BridgeVoltage, CurrentAct and CurrentMax, ECD has Current, NPD has its pulse settings up to NegativePulseWidth, and FPD has PmtVoltage among others. Each of these is a plain auto-property on the concrete class, and nothing next to them offers a common way to reach them.

That matters because the program keeps its installed detectors as a list of TRACE1110DetectorConfig, and compares expected and found detectors through that type. With such a reference in hand, the type-specific settings are invisible until the code tests for TCDConfig, ECDConfig and so on, and casts. Each consumer that wants all settings needs its own copy of that type switch.

The cause is that knowledge of which settings exist belongs to the concrete classes, yet they have no way to state it. So I want each class to contribute its own settings, and the common type to offer one method that gathers them. A consumer then asks the object, and a new detector type with extra settings only has to describe itself.

I split this in two. GetDetectorSettings is public and not virtual: it creates the list, hands it to AddDetectorSettings and returns it. AddDetectorSettings is protected and virtual, and the four types with settings of their own override it. Each override calls the base method first, so the shared settings always lead and the type's own follow in the order the override adds them.

An iterator with yield return would also work, but every override would then have to loop over the base sequence and yield it again. Filling a list that is passed along needs one base call and then one line per setting. It also hands the caller a finished result, not something evaluated later while properties may be changing.

Reflection over properties of type PropertyConfig is the other obvious route, and it would need no overrides at all. I decide against it because the order of reflected properties is not something to rely on, and it would silently pull in whatever the inherited DetectorConfig declares. Explicit lines cost a little typing but make both order and content deliberate.

That leaves a boundary worth stating: the list covers what these detector classes declare, not settings that DetectorConfig may hold itself. It probably has some, and whether they belong in the same list still has to be checked. The comment on the method therefore names the detector classes as its scope, so that nobody takes the list for the complete state.

The entries are KeyValuePair<string, PropertyConfig>, with the property name as key. A dictionary would give lookup by name, but its documentation does not promise enumeration order, and I want the shared settings first every time. The names are string literals, which compile with any language version the project may use. The price is that renaming a property needs its literal changed as well, which a test should guard.

A setting that nobody has assigned is null. I list it anyway with a null value and do not drop it. The set of names then depends only on the detector type, so two configurations of the same type always line up entry by entry, and a comparison can tell that a setting is unset on one side. The consumer has to expect null, and the comment says so.

Take a new ECDConfig on which only Current is assigned, held as TRACE1110DetectorConfig. At present the reference gives no access to Current without a cast. With the new method it yields six entries: BaselineSet, BaselineAct, BaselineBkOff, AirCellFlowConfig and SignalLevel, followed by Current with the assigned object as its value. The first five have null values unless DetectorConfig's constructor somehow fills them, which is unlikely.

For a TCDConfig the same call gives eight entries, the five shared ones and then BridgeVoltage, CurrentAct and CurrentMax. An NPDConfig gives ten and an FPDConfig eight. A type that adds no override, such as an instance of the common class itself, gives just the five shared entries, which is the right answer for a detector with no settings of its own.

The list is built afresh on every call, so adding or removing entries does not touch the configuration. The PropertyConfig objects inside it are the instance's own, however, so editing one through the list edits the detector. I keep it that way because Clone already provides an independent copy for a caller who wants one, and copying here as well would make the list useless for changing a setting.

I make this a method and not a property on purpose. These classes are copied deeply and probably saved as well, and some serializers pick up public properties. A method adds no field and no property, so neither the copied state nor any stored form gains a member. The Clone overrides stay untouched, as do all existing properties, and the only further need is the System.Collections.Generic import.

Tests should pin the exact sequence of names for the common type and for each of the four overriding types, since order and completeness are the whole promise. One should assign a distinct PropertyConfig to every property of a type and check that each entry returns the same object as the property it names, which catches a swapped pair such as PositivePulseWidth and NegativePulseWidth. Another should check that unset settings appear with null, and that clearing a returned list leaves the next call complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GcUtils;
 using GcUtils.ConfigurationHelper;
 using GcUtils.Defines;
@@ -78,6 +79,43 @@
 	    /// </summary>
 	    public bool MethzerInstalled { get; set; }
 
+	    /// <summary>
+	    /// Lists the PropertyConfig settings declared by the detector classes, each under the name of
+	    /// its property: the shared settings first, then those of the concrete detector type.
+	    /// Settings inherited from DetectorConfig are not included.
+	    /// A setting that is not filled in is listed with a null value, so the names depend only on
+	    /// the detector type. The list is new on each call, but the settings in it are the ones this
+	    /// instance holds.
+	    /// </summary>
+	    public IList<KeyValuePair<string, PropertyConfig>> GetDetectorSettings() {
+	        List<KeyValuePair<string, PropertyConfig>> settings = new List<KeyValuePair<string, PropertyConfig>>();
+	        AddDetectorSettings(settings);
+	        return settings;
+	    }
+
+	    /// <summary>
+	    /// Adds the settings of this detector type to the list. A detector type with settings of its
+	    /// own overrides this, calls the base method first and then adds its own settings.
+	    /// </summary>
+	    protected virtual void AddDetectorSettings(IList<KeyValuePair<string, PropertyConfig>> settings) {
+	        AddDetectorSetting(settings, "BaselineSet", BaselineSet);
+	        AddDetectorSetting(settings, "BaselineAct", BaselineAct);
+	        AddDetectorSetting(settings, "BaselineBkOff", BaselineBkOff);
+	        AddDetectorSetting(settings, "AirCellFlowConfig", AirCellFlowConfig);
+	        AddDetectorSetting(settings, "SignalLevel", SignalLevel);
+	    }
+
+	    /// <summary>
+	    /// Adds one setting to the list
+	    /// </summary>
+	    /// <param name="settings">The list to add to</param>
+	    /// <param name="name">The name of the property that holds the setting</param>
+	    /// <param name="setting">The setting, or null if it is not filled in</param>
+	    protected static void AddDetectorSetting(IList<KeyValuePair<string, PropertyConfig>> settings,
+	                                             string name, PropertyConfig setting) {
+	        settings.Add(new KeyValuePair<string, PropertyConfig>(name, setting));
+	    }
+
         /// <summary>
         /// Returns a deep copy, so the SupportedAirCellFlowGasType array and the PropertyConfig
         /// members belong to the copy and editing them leaves this instance unchanged.
@@ -118,6 +156,17 @@
         public PropertyConfig BridgeVoltage { get; set; }
         public PropertyConfig CurrentAct { get; set; }
         public PropertyConfig CurrentMax { get; set; }
+
+        /// <summary>
+        /// Adds the bridge voltage and current settings after the shared ones.
+        /// </summary>
+        protected override void AddDetectorSettings(IList<KeyValuePair<string, PropertyConfig>> settings) {
+            base.AddDetectorSettings(settings);
+            AddDetectorSetting(settings, "BridgeVoltage", BridgeVoltage);
+            AddDetectorSetting(settings, "CurrentAct", CurrentAct);
+            AddDetectorSetting(settings, "CurrentMax", CurrentMax);
+        }
+
         public override object Clone() {
             return DeepCopyHelper.DeepCopy(this);
         }
@@ -129,6 +178,15 @@
         /// ECD adds a single Current setting to the base settings.
         /// </summary>
         public PropertyConfig Current { get; set; }
+
+        /// <summary>
+        /// Adds the Current setting after the shared ones.
+        /// </summary>
+        protected override void AddDetectorSettings(IList<KeyValuePair<string, PropertyConfig>> settings) {
+            base.AddDetectorSettings(settings);
+            AddDetectorSetting(settings, "Current", Current);
+        }
+
         public override object Clone() {
             return DeepCopyHelper.DeepCopy(this);
         }
@@ -164,6 +222,18 @@
         /// Negative Pulse width
         /// </summary>
         public PropertyConfig NegativePulseWidth { get; set; }
+
+        /// <summary>
+        /// Adds the reference current and pulse settings after the shared ones.
+        /// </summary>
+        protected override void AddDetectorSettings(IList<KeyValuePair<string, PropertyConfig>> settings) {
+            base.AddDetectorSettings(settings);
+            AddDetectorSetting(settings, "ReferenceCurrent", ReferenceCurrent);
+            AddDetectorSetting(settings, "PositivePulseAmplitude", PositivePulseAmplitude);
+            AddDetectorSetting(settings, "PositivePulseWidth", PositivePulseWidth);
+            AddDetectorSetting(settings, "NegativePulseAmplitude", NegativePulseAmplitude);
+            AddDetectorSetting(settings, "NegativePulseWidth", NegativePulseWidth);
+        }
 
         /// <summary>
         /// Each subclass repeats this override even when it adds no fields, so every detector type
@@ -195,6 +265,16 @@
         /// </summary>
         public PropertyConfig PmtVoltage { get; set; }
 
+        /// <summary>
+        /// Adds the ignition, cell temperature and Pmt settings after the shared ones.
+        /// </summary>
+        protected override void AddDetectorSettings(IList<KeyValuePair<string, PropertyConfig>> settings) {
+            base.AddDetectorSettings(settings);
+            AddDetectorSetting(settings, "IgnitionThreshold", IgnitionThreshold);
+            AddDetectorSetting(settings, "CellTemperature", CellTemperature);
+            AddDetectorSetting(settings, "PmtVoltage", PmtVoltage);
+        }
+
         public override object Clone() {
             return DeepCopyHelper.DeepCopy(this);
         }
